In goat, a player caught at the end of a round with only the double blank is scored as if the hand were empty. The bone has no pips, so being stuck with it costs nothing, and the reported hand value is the same as for the player who went out. Goat should charge a fixed 25 points for a hand that consists of the double blank alone, in blocked rounds too, and treat those points like any other hand of that size. The double blank held alongside other bones should still add nothing, and all other hands should score as before.

Scoring walks over the players, adds up GetValue() for every bone left in each Collection, stores the sum in ScoreBones and then compares it with 12. The sum is the only thing that decides what happens next. Nothing looks at how many bones produced it, so a hand that holds one bone worth nothing and a hand that holds no bones at all both arrive at the comparison as 0.

That is the gap. The double blank has no pips, so its GetValue() is probably 0, and a player stuck with it alone gets ScoreBones of 0 and fails the test against 12. The header says smaller hands are kept in ScoreMemory, but here there is nothing to keep. In a game where points count against you and play runs to 125, the one bone that is hardest to be punished for is also free to hold until the very end. A fixed charge gives players a reason to get rid of it.

I recognise the case by the hand having exactly one bone and a total of zero. In a set where only the double blank has no pips, those two facts identify it completely, and they need nothing beyond Count and GetValue(), which the counting loop already uses. Asking a bone for its two ends would read more literally, but I would have to rely on members of Bone that this counting does not touch today. Raising the bone's own value is worse: the charge would then also apply when the double blank sits next to other bones, and it would probably leak into the other variants that share Bone.

The count moves out of the player loop into its own private method, taking the player's index. The special case belongs with the adding-up, because it changes what the hand is worth, not what is done with the worth. With the charge applied there, ScoreBones and the comparison with 12 both see the same number, so whatever displays the hand value agrees with what is booked. The threshold and the booking need no separate branch for this bone.

Take a player with 9 points held back who is left with just the double blank. Today the total is 0, ScoreBones is 0, the test against 12 fails and none of the 9 is booked. With the charge the total is 25, ScoreBones is 25, the test passes and ScoreRound becomes 9 plus 25, that is 34. Now take the double blank together with a bone worth 5: the total is 5 both before and after, because the hand has two bones, and it stays on the held-back side.

The empty hand is the edge I care about most. A player who went out has Count of 0, so the condition on exactly one bone keeps the total at 0 and the charge cannot reach them. A blocked round needs no special treatment, since the counting does not ask how the round ended; someone sitting on the lone double blank pays 25 there as well. A single bone with any pips has a total above zero and is also left alone.

The figure gets a name beside the constructor so the rule can be found without reading the loop. The constructor signature stays as it is, so the places that build ManagerGoat from a player count and the name list are unaffected. The header comment and the worked example inside Scoring both describe which hands are booked, so each gains a sentence about the lone double blank.

Tests should pin four hands: the double blank alone gives ScoreBones of 25 and is booked together with earlier held-back points, the double blank beside another bone gives only the other bone's value, an empty hand gives 0, and an ordinary hand of 14 still gives 14. I still have to check that GetValue() really returns 0 for the double blank; if it returned anything else, the new condition would simply never hold and the scores would stay as they are.

@@ -1,12 +1,19 @@
 /*
  * Sets up the goat variant with two ends, play to 125 and a heap limit of 1. Hands worth more than
  * 12 are banked into the game together with earlier held-back points, and smaller hands are kept
- * in ScoreMemory. The player who went out loses any points held back.
+ * in ScoreMemory. The player who went out loses any points held back. A hand that consists of the
+ * double blank alone has no pips to count, so it is charged a fixed 25 points and banked like any
+ * other large hand.
  */
 namespace Domino
 {
     public class ManagerGoat : Manager
     {
+        /// <summary>
+        /// Points charged for a hand in which only the double blank is left.
+        /// </summary>
+        private const int LoneDoubleBlankScore = 25;
+
         public ManagerGoat(int countPlayer, string[] names)
         {
             countBones = 7;
@@ -30,15 +37,11 @@
             int score;
             for (int i = 0; i < players.Count; i++)
             {
-                score = 0;
-                for (int n = 0; n < players[i].Collection.Count; n++)
-                {
-                    score += players[i].Collection[n].GetValue();
-                }
-
+                score = CountHand(i);
                 players[i].ScoreBones = score;
                 // For example, a hand of 9 is only held back, while a hand of 14 with 9 held back
-                // books 23 to the round and the game.
+                // books 23 to the round and the game. A lone double blank counts as 25, so with
+                // the same 9 held back it books 34.
                 if (score > 12)
                 {//игрок закрыл игру - получпет зарезервированные очки и все очки которые есть у него на руках
                     players[i].ScoreRound = players[i].ScoreMemory + score;
@@ -58,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts what the bones left in a player's hand are worth at the end of a round.
+        /// </summary>
+        private int CountHand(int indexPlayer)
+        {
+            int score = 0;
+            int countLeft = players[indexPlayer].Collection.Count;
+            for (int n = 0; n < countLeft; n++)
+            {
+                score += players[indexPlayer].Collection[n].GetValue();
+            }
+
+            // Only the double blank has no pips, so a single bone worth nothing must be it.
+            // An empty hand also totals 0, but it belongs to the player who went out.
+            if (countLeft == 1 && score == 0)
+            {
+                score = LoneDoubleBlankScore;
+            }
+
+            return score;
+        }
+
         protected override PlayResult CheckRoundOver(System.Collections.Generic.List<Bone> fieldAvailable)
         {
             // This override only forwards to the base, so the round ends by Manager's rule.
